The self-test report records only whether each engine test passed, never how long it took. A 20 MB round trip that suddenly slows down, or a cancellation that takes seconds to actually stop the external splitter, still shows up as a plain pass. Every report entry should also carry its elapsed time, and the report should give the total run time. Existing fields, the pass/fail logic and the thrown exception should stay exactly as they are.

Today `Run` wraps each test in the local `RunTest`. A passing test adds an anonymous object `{name, passed=true}`. A failing test adds `{name, passed=false, error}`. At the end the list is serialized into the indented report next to the product, version, engine and `allPassed` fields. Nothing measures time. Two kinds of tests here depend on speed more than anything else. One is the round trips with the 2097173- and 20971557-byte files. The other is the split cancellation, which cancels as soon as a progress message mentions PeaZip and then waits for the exception. A run where cancellation lands late, or where a round trip is suddenly several times slower, looks the same in the report as a healthy run.

The natural place to measure is `RunTest`, because every test goes through it. I start a `Stopwatch` before `await task()` and read `ElapsedMilliseconds` when adding the entry, on both the success and the failure path. The alternative would be to time each lambda by hand. That means repeating the same code in every test, and a test that throws before it reaches its own timing code would record nothing. Putting the stopwatch around the call records a duration even for failures, and that matters most when a failure is a timeout-like hang that eventually throws.

The per-test numbers leave out the shared work between the round trips and the rejection tests. That work writes 1048579 random bytes and splits them into 400000-byte parts, and no `RunTest` covers it. To account for it and for folder cleanup, I also start a whole-run stopwatch right after the `tests` list is created. I read it after the `finally` that deletes the temp folder, and write the result as a top-level `totalDurationMs` in the report. `Stopwatch` lives in `System.Diagnostics`, so that namespace joins the existing `using` line.

One thing needs care. `allPassed` is computed by serializing `tests` with default options and searching for the text `"passed":false`. In the new anonymous types `durationMs` comes after `passed`, and `passed` keeps its name and boolean type. A failing entry therefore still serializes as `{"name":…,"passed":false,"durationMs":…,"error":…}`, and the search still finds it. Adding `durationMs` to the success entry cannot make a passing run look failed, because a passing entry contains `"passed":true`. For example, the "Missing volume fails without output" test currently produces `{"name":"Missing volume fails without output","passed":true}`. Afterwards it produces the same two fields followed by `"durationMs"` with its elapsed whole milliseconds. If that test fails, `error` still comes last, and `allPassed` is still false.

Callers are unaffected. The app's `--self-test` mode calls `SelfTest.Run(e.Args[1])`, and the unit test only records whether `Run` throws. The signature, the report path handling, the exception text "One or more engine tests failed. See QA report." and the condition for throwing all stay the same. Consumers of the report see only additional fields. Existing keys keep their names, except that the new `totalDurationMs` appears before `tests` in the report.

A test of this should pin down that every entry in the report has a non-negative integer `durationMs`, that `totalDurationMs` is at least the sum of the per-test values, and that a deliberately failing test still sets `allPassed` to false. I also extend the comment above `RunTest` to describe the timing, and add a short comment at the end explaining what the total includes.

@@ -6,15 +6,19 @@
  * Only exceptions derived from IOException count as a rejection.
  */
 namespace FileSplitJoin;
-using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text.Json;using System.Threading;using System.Threading.Tasks;
+using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Linq;using System.Text.Json;using System.Threading;using System.Threading.Tasks;
 /// <summary>
 /// The folder name gets a fresh GUID, so runs never collide, and the whole tree is deleted in the
 /// finally.
 /// </summary>
-static class SelfTest{public static async Task Run(string reportPath){var tests=new List<object>();var folder=Path.Combine(Path.GetTempPath(),"FileSplitJoin-QA-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);var engine=new SplitEngine(null);try{
+static class SelfTest{public static async Task Run(string reportPath){var tests=new List<object>();var total=Stopwatch.StartNew();var folder=Path.Combine(Path.GetTempPath(),"FileSplitJoin-QA-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(folder);var engine=new SplitEngine(null);try{
 // Catches every exception, cancellation included, so one failing test is recorded and the rest
-// still run.
-async Task RunTest(string name,Func<Task> task){try{await task();tests.Add(new{name,passed=true});}catch(Exception e){tests.Add(new{name,passed=false,error=e.ToString()});}}
+// still run. Each entry also carries its wall-clock duration in whole milliseconds, measured
+// around the test body alone, on both the pass and the fail path. A slow round trip or a
+// cancellation that is late to surface then shows in the report next to its result. The passed
+// field keeps its name and position before durationMs, so the "passed":false search below still
+// works.
+async Task RunTest(string name,Func<Task> task){var watch=Stopwatch.StartNew();try{await task();tests.Add(new{name,passed=true,durationMs=watch.ElapsedMilliseconds});}catch(Exception e){tests.Add(new{name,passed=false,durationMs=watch.ElapsedMilliseconds,error=e.ToString()});}}
 // The part size is a third of the file size, clamped to at least 1. For example, 200 bytes gives
 // 66-byte parts and 0 bytes gives 1. Directory and file names contain spaces and CJK characters to
 // exercise path handling.
@@ -41,7 +45,9 @@
 // The token is cancelled before the call. The cancellation exception is swallowed, so only
 // leftover output or staging fails the test.
 await RunTest("Join cancellation leaves no target",async()=>{using var cancel=new CancellationTokenSource();cancel.Cancel();try{await engine.JoinAsync(manifestPath,output,null,cancel.Token);}catch(OperationCanceledException){}Check(!File.Exists(output),"Output leaked");Check(!Directory.GetDirectories(root,".fsj-*").Any(),"Join staging leaked");});
-}finally{Directory.Delete(folder,true);}var all=!JsonSerializer.Serialize(tests).Contains("\"passed\":false");Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);await FrameworkCompat.WriteAllTextAsync(reportPath,JsonSerializer.Serialize(new{product="File Split Join",version="8.1.0",allPassed=all,engine="PeaZip 11.4.0 pea.exe RFS/RFJ",virtualDataMarker="Only newly created temp files. No user file modifications.",tests},new JsonSerializerOptions{WriteIndented=true}),CancellationToken.None);if(!all)throw new Exception("One or more engine tests failed. See QA report.");}
+// The total is read after the temp tree is deleted. It therefore also covers the shared negative
+// split and the cleanup, which no single test entry accounts for.
+}finally{Directory.Delete(folder,true);}total.Stop();var all=!JsonSerializer.Serialize(tests).Contains("\"passed\":false");Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(reportPath))!);await FrameworkCompat.WriteAllTextAsync(reportPath,JsonSerializer.Serialize(new{product="File Split Join",version="8.1.0",allPassed=all,engine="PeaZip 11.4.0 pea.exe RFS/RFJ",virtualDataMarker="Only newly created temp files. No user file modifications.",totalDurationMs=total.ElapsedMilliseconds,tests},new JsonSerializerOptions{WriteIndented=true}),CancellationToken.None);if(!all)throw new Exception("One or more engine tests failed. See QA report.");}
 /// <summary>
 /// An exception other than IOException escapes ExpectRejected and is recorded by RunTest as that
 /// error.
